The answer list's open and closed state gets out of step with what the player did. An advert that finishes while the list is open closes it, and one that finishes on a map without answers, or while the tip button is hidden, still opens it. A second tap during the opening slide shuts the list and wastes the advert. Hiding the list from elsewhere leaves the click mask up. A finished advert should only ever open the list, once, when there is something to show and the button is there; otherwise it waits for the next tap if the button was hidden. Every close, including loading a new map, should leave the same clean state.

The answer list has one primitive today, PlayAnswerListTween, and it is a toggle. If m_answerListShowed is false it opens the list, otherwise it closes it. The button's click handler and the after-watch listener both go through it, and they want different things. A click may mean open or close depending on what is on screen. A finished advert can only sensibly mean open. Because AfterWatchingAds calls the toggle without looking at the state, it does the opposite of what the player paid for whenever the list is already open.

The easiest way to see it is two taps before the first advert ends. Each tap finds m_watchedAds false and fires EGameEvent_DoWatchAds, so two after-watch events may come back. With the present lines the first sets m_watchedAds to true and opens the list, leaving m_answerListShowed true. The second sets m_watchedAds to true again, takes the else branch, plays the tween in reverse and leaves both flags false. The player ends with a closed list and has to watch another advert. With the new lines the second event finds m_answerListShowed true and returns, so the list stays open and m_watchedAds stays true until a close.

The second mismatch is in HideAnswerList. It repeats most of the toggle's closing branch but leaves out DisableClickMask. Starting from an open list, a call to it gives m_answerListShowed false and m_watchedAds false with the mask still raised, while closing with the button gives the same flags with the mask lowered. Both DragDropManager and UIBattle call HideAnswerList, so this is a route the game uses. The mask was raised only for the open list, so I see no reason for it to outlive it.

That duplication is the real cause, so I don't want to just paste the missing call into the second copy. I split the toggle into OpenAnswerList and CloseAnswerList, each of which does nothing if the list is already in the wanted state. PlayAnswerListTween stays public and stays a toggle, choosing between the two, because a button or mask elsewhere may be wired to it. HideAnswerList becomes a call to CloseAnswerList. There is then one place that decides what closed means.

The order inside each half stays as it is. Opening plays the tween forward, sets the flag, raises the mask and then fires EGameEvent_UseAnwser, so a listener of that event still sees m_answerListShowed as true. Closing reverses the tween, clears both flags and lowers the mask. The check for a missing tweener also carries over to both halves, so an object without one still does nothing.

The click handler needs its own look. Today a tap outside level editing tests m_watchedAds, not whether the list is open. That works only while the two happen to agree: if the list was opened through PlayAnswerListTween directly, m_watchedAds is false, and a tap meant to close it asks for an advert instead. I test m_answerListShowed first, so a tap on an open list is always a close and never asks for anything. Only a closed list reaches the advert question, and the rule there is unchanged: a previous state of LevelCustom or a finished advert opens directly, anything else asks.

A tap that lands while the list is still sliding open is the other way to lose an advert. At that moment m_answerListShowed is already true, so the present code reverses the slide and clears m_watchedAds before the player has seen an answer. I ignore button taps during the opening slide. NGUI's UITweener enables itself when it is played and disables itself when it finishes, so m_answerListShowed together with the tweener's enabled flag tells me exactly this. A finish callback and a separate state variable would also work, but that is one more thing to keep in step, which is the problem I am trying to remove.

This applies only to the button. PlayAnswerListTween and HideAnswerList still act at once in the middle of a slide, because a caller that hides the list for its own reasons should not be refused. A tap while the list is sliding closed counts as a tap on a closed list, so it asks for an advert as it does today. In level editing a quick double tap now leaves the list open instead of flicking it, which seems the better result there too.

The listener also knows nothing about whether there are answers. Init fills the list only in StoryBattle or RankBattle with a non-empty answer list, and otherwise just turns the button off. An after-watch event on such a map still opens an empty list, raises the mask and fires the use-answer event. I keep the result of Init's condition in m_hasAnswers and have AfterWatchingAds return early when it is false. The click handler uses the same flag before asking for an advert, since asking for one and then showing nothing would be worse. The LevelCustom path is not gated, because a list there may be filled by other means.

Then there is the hidden button. UIBattle hides the button and the list, and brings the button back later. If an advert ends in between, the list slides open over a battle that has just put it away. Dropping the event would throw away an advert the player sat through, so I record it in m_watchedAds and leave the list closed. After ShowAnswerBtn the next tap finds m_watchedAds true and opens without another advert. Opening automatically when the button returns is the alternative, but a list appearing without a tap is the kind of surprise I want to get rid of.

I considered going further and accepting an after-watch event only when this button had asked for the advert. That is stricter, but some other screen may probably raise the watch event and rely on the list opening, and I would rather not break that on a guess. So an event on a closed list with answers and a visible button still opens it, whoever asked. Every tap on a closed list that needs an advert still asks for one, because a player who gave up on an advert must be able to try again.

Init should also start from a known state. Today it clears m_watchedAds only inside the branch with answers and never looks at m_answerListShowed, so a second Init on the same object could keep an open list or a stale advert. I close the list and clear the flag before the condition. BattleSceneLoader finds the object and calls Init on it, and on that first call the list is closed, so CloseAnswerList returns without touching the tween or the mask.

One point outside this class needs a check: how the click mask reacts to a tap. If it closes the list and then disables itself, DisableClickMask may now run twice for one close, which is probably harmless but worth confirming in the editor. It is also worth dragging an item out of the open list, since the mask now goes down when HideAnswerList runs.

Tests should pin down the sequences rather than single calls. Two after-watch events in a row leave the list open with one use-answer event fired. HideAnswerList on an open list lowers the mask, and on a closed one does nothing. An event while the button is hidden leaves the list closed, and the first tap after ShowAnswerBtn opens it with no watch-ads event. An event after an Init without answers changes nothing. A tap during the opening slide is ignored, a tap after it closes the list, and the tap after that asks for a new advert.

@@ -2,8 +2,11 @@
  * Manages a battle level's answer list: a tip button, and a tween that slides the list open or
  * closed. Outside level editing, the tip button asks for an advert before the list opens. Init
  * fills the list with drag items from the map's answers, but only in story and rank battles. The
- * advert flow is event-driven: a click fires the watch-ads event, and the after-watch event sets
- * m_watchedAds and opens the list.
+ * advert flow is event-driven: a click fires the watch-ads event, and the after-watch event opens
+ * the list. An advert that ends while the tip button is hidden is kept in m_watchedAds for the
+ * next click; one that ends while the list is open, or on a map without answers, is ignored.
+ * Every way of closing goes through CloseAnswerList, so the tween, the flags and the click mask
+ * always change together.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     [HideInInspector]
     public bool             m_answerListShowed = false;
     bool            m_watchedAds = false;           //只是检查是否看过广告，而做的状态保存
+    bool            m_hasAnswers = false;           // Init filled the list for the current map
+    bool            m_tipButtonHidden = false;      // between HideAnswerBtn and ShowAnswerBtn
     string          m_mapName;
 
     void Awake()
@@ -54,7 +59,12 @@
         System.Collections.Generic.List<AnswerAction> answers = mapController.m_answers;
         m_mapName = mapController.MapName;
 
-        if ((GameRoot.CurState == EGameStateType.StoryBattle || GameRoot.CurState == EGameStateType.RankBattle) && answers != null && answers.Count > 0)
+        // A new map starts with a closed list and no advert left over from the previous one.
+        CloseAnswerList();
+        m_watchedAds = false;
+
+        m_hasAnswers = (GameRoot.CurState == EGameStateType.StoryBattle || GameRoot.CurState == EGameStateType.RankBattle) && answers != null && answers.Count > 0;
+        if (m_hasAnswers)
         {//在游戏自定义的模式下，不自动生成答案物块列表。
             m_tipButton.gameObject.SetActive(true);
             //do create answers dragItems. 设置多个UGUICountableDragItem数据
@@ -69,7 +79,6 @@
                 dragItem.SetDragItemDepth(depth);
             }
 
-            m_watchedAds = false;
             m_tipButton.gameObject.SetActive(true);
             m_tipButton.ChangeSpriteFill(1f);
         
@@ -86,72 +95,100 @@
     }
     
     /// <summary>
-    /// A previous state of LevelCustom skips the advert. Otherwise, an unwatched advert fires the
-    /// watch-ads event, and the list opens only later in AfterWatchingAds.
+    /// A click closes an open list, but is ignored while the list is still sliding open. For a
+    /// closed list, a previous state of LevelCustom skips the advert. Otherwise, an unwatched
+    /// advert fires the watch-ads event, and the list opens only later in AfterWatchingAds.
     /// </summary>
     public void OnClick_ShowAnswer(GameObject go)
     {
+        if (m_answerListShowed)
+        {
+            if (!IsAnswerListOpening())
+            {
+                CloseAnswerList();
+            }
+            return;
+        }
+
         //如果是进行游戏编辑操作，就不用看广告了，具有最高的优先级
-        if (GameRoot.PreState == EGameStateType.LevelCustom)
+        if (GameRoot.PreState == EGameStateType.LevelCustom || m_watchedAds)
         {
             //直接显示
-            PlayAnswerListTween();
+            OpenAnswerList();
+        }
+        else if (m_hasAnswers)
+        {
+            // Ask on every click, so that a player who gave up one advert can try again.
+            var e = new GameEvent((int)EGameEvent.EGameEvent_DoWatchAds);
+            GameSystem.EventMgr.TriggerEvent(e);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the list at once, even in the middle of a slide, and never asks for an advert.
+    /// </summary>
+    public void PlayAnswerListTween()
+    {
+        if (m_answerListShowed)
+        {
+            CloseAnswerList();
         }
         else
         {
-            if (m_watchedAds)
-            {
-                PlayAnswerListTween();
-            }
-            else
-            {
-                var e = new GameEvent((int)EGameEvent.EGameEvent_DoWatchAds);
-                GameSystem.EventMgr.TriggerEvent(e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opening the list raises the click mask and fires the use-answer event. Closing it lowers the
-    /// mask and clears m_watchedAds, so each later opening needs another advert.
-    /// </summary>
-    public void PlayAnswerListTween()
-    {
-        if (m_answerListTweener != null)
-        {
-            if (!m_answerListShowed)
-            {
-                m_answerListTweener.PlayForward();
-                m_answerListShowed = true;
-                m_uiClickMask.EnableClickMask(); 
-
-                GameEvent e    = new GameEvent((int)EGameEvent.EGameEvent_UseAnwser);
-                GameSystem.EventMgr.TriggerEvent(e);
-            }
-            else
-            {
-                m_answerListTweener.PlayReverse();
-                m_answerListShowed = false;
-                m_watchedAds = false;
-                m_uiClickMask.DisableClickMask();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only ever closes the list; it clears m_watchedAds but does not touch the click mask.
+            OpenAnswerList();
+        }
+    }
+
+    /// <summary>
+    /// Opening the list raises the click mask and fires the use-answer event. An open list is left
+    /// as it is.
+    /// </summary>
+    void OpenAnswerList()
+    {
+        if (m_answerListTweener == null || m_answerListShowed)
+        {
+            return;
+        }
+
+        m_answerListTweener.PlayForward();
+        m_answerListShowed = true;
+        m_uiClickMask.EnableClickMask();
+
+        GameEvent e    = new GameEvent((int)EGameEvent.EGameEvent_UseAnwser);
+        GameSystem.EventMgr.TriggerEvent(e);
+    }
+
+    /// <summary>
+    /// Closing the list lowers the click mask and clears m_watchedAds, so each later opening needs
+    /// another advert. A closed list is left as it is.
+    /// </summary>
+    void CloseAnswerList()
+    {
+        if (m_answerListTweener == null || !m_answerListShowed)
+        {
+            return;
+        }
+
+        m_answerListTweener.PlayReverse();
+        m_answerListShowed = false;
+        m_watchedAds = false;
+        m_uiClickMask.DisableClickMask();
+    }
+
+    /// <summary>
+    /// The tweener enables itself when played and disables itself once it has finished.
+    /// </summary>
+    bool IsAnswerListOpening()
+    {
+        return m_answerListTweener != null && m_answerListShowed && m_answerListTweener.enabled;
+    }
+
+    /// <summary>
+    /// Only ever closes the list, with the same result as closing it by the tip button.
     /// </summary>
     public void HideAnswerList()
     {
-        if (m_answerListTweener != null)
-        {
-            if (m_answerListShowed)
-            {
-                m_answerListTweener.PlayReverse();
-                m_answerListShowed = false;
-                m_watchedAds = false;
-            }
-        }
+        CloseAnswerList();
     }
 
     void DisableAnswerListGrids()
@@ -178,20 +215,34 @@
         Destroy(widget);
     }
 
+    /// <summary>
+    /// Only ever opens the list. While the tip button is hidden the advert is just remembered, and
+    /// the next click on the button opens the list.
+    /// </summary>
     bool AfterWatchingAds(IEvent evt = null)
     {
+        if (!m_hasAnswers || m_answerListShowed)
+        {
+            return false;
+        }
+
         m_watchedAds = true;
-        PlayAnswerListTween();
+        if (!m_tipButtonHidden)
+        {
+            OpenAnswerList();
+        }
         return false;
     }
 
     public void HideAnswerBtn()
     {
+        m_tipButtonHidden = true;
         m_tipButton.Hide();
     }
 
     public void ShowAnswerBtn()
     {
+        m_tipButtonHidden = false;
         m_tipButton.Show();
     }
 }
